The server always listens on one fixed loopback port and always ends a quiet session after seven seconds. If another process, or a second copy of the program, already holds that port, starting simply fails and the owner has no way to pick another. A client that stays silent longer, for example while paused in a debugger, loses its session. Let the owner choose both the port and the quiet period before starting. Bad values should be refused at once, as should changes while the server is hosting. An owner that chooses nothing must get today's behaviour.

Start builds its binding and address from literals. The URL is formatted from "127.0.0.1" and 11111, and the reliable session's InactivityTimeout is TimeSpan.FromSeconds(7). Neither value can be reached from outside, so the owner of a Server can decide when to start and stop it, but not which port it listens on or how long a session may stay quiet.

The port is the more serious half. A TCP port on one address normally serves one listener, so when something else already holds 11111, opening the host is likely to throw. According to the header comment, Start then returns false and keeps no host. The owner learns that it failed, but the only thing it can do is call Start again with exactly the same address. Running two copies side by side on one machine is blocked for the same reason.

The quiet period is a matter of taste that has been frozen into the code. Seven seconds is sensible for noticing quickly that a client has gone, but it is short for a client whose process is halted. ReceiveTimeout is already at its maximum, so the inactivity timeout is the limit that matters here. Raising it on this side is necessary, though a client may well have a timeout of its own in its binding, which still has to be checked for anyone who wants longer silences.

I put the two values on the Server as settable properties, Port and InactivityTimeout, instead of growing the constructor. The values are read inside Start, not when the object is built, so a property matches the moment they take effect. It also gives a useful recovery path: after a false result the owner can set another Port on the same Server and call Start again, keeping the same Handler and service instance. With constructor arguments it would have to build a whole new Server just to move by one port.

I leave the host part of the address alone. The binding is created for a local listener at 127.0.0.1, and nothing in the need calls for accepting connections from elsewhere. Only the number after the colon becomes variable, and the /monitor path stays. The metadata endpoint mentioned in the header is probably registered relative to the same base address, in which case it follows the port by itself; that is worth confirming by fetching metadata on a non-default port.

Validation belongs in the setters. If a port such as 70000 were only noticed when the Uri is built, the exception would end up as a plain false from Start, and a programming mistake would look the same as a busy port. So Port accepts 1 through 65535 and throws ArgumentOutOfRangeException otherwise. Zero is refused deliberately: it usually asks the system to pick a port, and Server has no means of telling the owner which one was picked. InactivityTimeout must be greater than zero and at most Int32.MaxValue milliseconds, a little under 25 days, because I expect the timers underneath to have a limit of that order.

Setting either value while a host is held would be misleading, since the open host keeps the address and binding it was created with. Both setters therefore call a small EnsureNoHost check first, which throws InvalidOperationException when _serviceHost is not null. Using that field as the test means a failed Start, which drops its host, leaves the properties open for a second attempt. If closing a host ever fails and the reference survives, the setters keep refusing, which is the honest answer in that state.

To take concrete values: with nothing set, the URL is net.tcp://127.0.0.1:11111/monitor and the timeout seven seconds, both under the present lines and under the new ones, because the fields start at DefaultPort and TimeSpan.FromSeconds(7). With Port at 11112 and InactivityTimeout at five minutes, Start builds net.tcp://127.0.0.1:11112/monitor and a session that tolerates five minutes of silence. Today there is no way to express that second case at all.

The existing caller, FServer, creates the Server with just the interactor and then uses Start, Stop and NotifyExit. The constructor signature is untouched, so that code compiles as it is and gets the same endpoint. Two comments need to follow the code: the one in Start that states seven seconds as a fact, and the header, which should say that these settings exist and when they may be changed.

A test should pin the defaults first, then that 0 and 65536 are refused while 1 and 65535 are accepted, and that a zero or negative timeout throws and leaves the former value in place. Beyond that, two Servers on different ports should both return true from Start, and a Server whose port is occupied should return false, accept a new Port and then start. Setting Port on a running Server should throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Hosts the FusionService singleton over net.tcp with a reliable session and a metadata exchange
  * endpoint. The constructor builds one Handler and shares it with the service, so service calls
  * and NotifyExit use the same current client and exit flag. Start returns false and keeps no host
- * if any setup step or Open throws.
+ * if any setup step or Open throws. Port and InactivityTimeout may be set whenever no host is
+ * held, so a caller can choose them before the first Start or pick another port after a failed
+ * one; each Start reads the values that are current then.
  */
 using System;
 using System.ServiceModel;
@@ -18,11 +20,47 @@
         private FusionService _service;
         private Handler _handler;
 
+        private const int DefaultPort = 11111;
+        private const int MaxPort = 65535;
+
+        private int _port = DefaultPort;
+        private TimeSpan _inactivityTimeout = TimeSpan.FromSeconds(7);
+
         public Server(IFusionServerCallback interactor)
         {
             _handler = new Handler(interactor);
             _service = new FusionService(_handler);
             _serviceHost = null;        
+        }
+
+        // The loopback TCP port that the next Start listens on.
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                EnsureNoHost();
+                if (value < 1 || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                }
+                _port = value;
+            }
+        }
+
+        // How long a session may carry no messages before it is ended.
+        public TimeSpan InactivityTimeout
+        {
+            get { return _inactivityTimeout; }
+            set
+            {
+                EnsureNoHost();
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _inactivityTimeout = value;
+            }
         }
 
         public bool Start()
@@ -32,11 +70,11 @@
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = Int32.MaxValue, MaxBufferPoolSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue };
                 binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
                 binding.ReliableSession.Enabled = true;
-                // A session that carries no messages for 7 seconds is ended; ReceiveTimeout is set
-                // to its maximum so that the receive timeout does not end an idle connection.
-                binding.ReliableSession.InactivityTimeout = TimeSpan.FromSeconds(7);
+                // A session that carries no messages for _inactivityTimeout is ended; ReceiveTimeout
+                // is set to its maximum so that the receive timeout does not end an idle connection.
+                binding.ReliableSession.InactivityTimeout = _inactivityTimeout;
                 binding.ReceiveTimeout = TimeSpan.MaxValue;
-                string url = string.Format("net.tcp://{0}:{1}/monitor", "127.0.0.1", 11111);
+                string url = string.Format("net.tcp://{0}:{1}/monitor", "127.0.0.1", _port);
                 // Passing the object rather than its type makes WCF host this one instance, which
                 // requires the InstanceContextMode.Single that FusionService declares.
                 _serviceHost = new ServiceHost(_service, new Uri(url));
@@ -84,6 +122,16 @@
             }
         }
 
+        // An open host keeps the address and binding it was built with, so a new value set now
+        // would not reach it.
+        private void EnsureNoHost()
+        {
+            if (_serviceHost != null)
+            {
+                throw new InvalidOperationException("The server settings cannot be changed while it is hosting.");
+            }
+        }
+
         public void NotifyExit()
         {
             if (_handler != null)
